The arena debug menu can show the arena rate and do a trial reward draw, but only for the counts in the stored challenge. To see what another record would give, a developer has to overwrite the player's challenge data first.

Let the developer type a win count and lose count to see the rate, and a win count to try a reward draw, without changing anything stored. Counts outside the arena's limits, or a win count with no rewards, should give a clear message. Input that is not a number does nothing. The existing buttons keep working as they do.

The menu has two read-only actions that only show toasts. Show Rate calls _ShowArenaRate and closes the debug window, and Lot Reward calls _LotReward and does the same. The header comment says both write nothing and only show toasts. That makes them the natural place to answer questions like "what would the rate be at this record", yet neither accepts any input.

The cause is where the numbers come from. _ShowArenaRate reads WinCount and LoseCount straight off userArenaChallengeModel and hands them to ArenaRateCalculator together with Config.Arena.LOSE_COUNT_CAP. _LotReward loads the challenge with CreateSingleOrDefault and filters the reward master on that model's WinCount. The arithmetic and the draw need only plain counts, but the way in is tied to the stored record.

So checking the rate or the rewards for another record means changing the record first. According to the header, the writing actions go through a transaction and then reload the scene, which is a heavy route to a single toast and destroys whatever state the developer was examining. I want the question answered without touching the challenge at all.

One alternative is to let the existing two buttons take optional values. I decide against it, because a button has no input, and turning Show Rate into a field would take away the one-tap check of the current state. Another is to write the typed counts, show the result and then restore the old ones. That puts real writes behind something meant to be a look, and a failure in the middle would leave the wrong counts stored. Separate fields beside the existing buttons are simpler and safer.

For the rate I add a double field, Rate Test, directly under Show Rate, with the win count first and the lose count second. For the reward I add a single field, Reward Test, directly under Lot Reward, since the reward filter looks only at the win count. Both parse with int.TryParse, so empty or non-numeric text does nothing and the window stays open. When parsing succeeds they call their preview method and close the window just as the buttons do, so the toast is not left behind the menu.

The calculation should not exist twice. I move the ArenaRateCalculator call into _GetArenaRate, which takes the two counts and always supplies LOSE_COUNT_CAP itself. Show Rate keeps its own message and its own branch for when there is no rate to show; only the source of the number becomes the shared helper, and it receives the same three arguments as before.

Take a stored challenge with 2 wins and 1 loss, and a developer who wants to know about 5 wins and no losses. At present Show Rate can only compute from 2, 1 and LOSE_COUNT_CAP, so the answer is always for the current record. With the new field, typing 5 and 0 computes from 5, 0 and LOSE_COUNT_CAP and shows "勝利数5、敗北数0のアリーナレートは{rate}です" with the result filled in, provided WIN_COUNT_CAP is at least 5. The stored 2 and 1 are never read on that path, let alone changed.

The preview message repeats the typed counts on purpose. The existing text says "現在のアリーナレート", the current rate, which would be misleading for a hypothetical record. Showing both numbers also exposes a mix-up between the two input boxes straight away.

Typed numbers can be nonsense in a way a real record normally is not. A lose count of -1 or one above LOSE_COUNT_CAP would still reach the calculator and probably yield a figure that looks plausible and means nothing. I therefore accept a win count from 0 to WIN_COUNT_CAP and a lose count from 0 to LOSE_COUNT_CAP, both ends included, and otherwise show a toast stating the two allowed ranges. The caps themselves must pass, because a finished run is one of the more interesting records to look at. Show Rate gets no such check, so its behaviour for the stored record is untouched.

The reward side splits the same way. _CreateArenaRewardModelList holds the filter on WinCount, and _ShowLotReward holds everything from the ArenaRewardLottery onwards, including Lot(true) and the toasts. _LotReward becomes the stored-count entry and _LotRewardPreview the typed-count entry. Keeping one draw path matters here: a preview that drew by slightly different rules would be worse than none.

A typed win count may match no row in the reward master. Passing an empty list to ArenaRewardLottery probably fails in some unhelpful way, so the preview checks Count first and reports that the win count has no rewards. Typing -1 should land there and show "勝利数-1の報酬は存在しません". I do not add a cap check on this path, since the master data itself says which win counts carry a reward, and a second rule could only disagree with it. The check lives in the preview method and not in the shared part, so Lot Reward still hands its list to the lottery unconditionally.

Because the previews never load the challenge, they also work when no challenge record exists. _LotReward still dereferences the model it gets from CreateSingleOrDefault, and I leave that alone: changing how the button behaves without a record is a different question from asking about a typed record.

Three comments stop being accurate and have to follow. The header lists the actions that write nothing and only show toasts, and that list now needs the two new fields. The summary on _CardInfoRepository says only _LotReward reads it, but that read moves into _ShowLotReward. The summary above _LotReward also describes the whole draw, so it is divided between the methods that now do each piece.

If I were to pin this down with a test, I would check that Rate Test with the stored counts gives the same number as Show Rate, that 0 and both caps are accepted, and that one below 0 or one above either cap gives the range message. For rewards I would check that a win count present in the master draws only from rows with that WinCount, and that an absent one gives the message without reaching the lottery. Most important, the stored challenge should be identical before and after either preview. The draw is presumably random, so a test should look at the candidate rows and not at one particular reward.

@@ -5,8 +5,8 @@
  * arena services or store a rebuilt UserArenaChallengeModel. It then commits through _Commit and
  * reloads the scene inside the commit's Subscribe callback. All repositories are shared fields set
  * in _Initialize, so they are null until it runs. Some actions pass an ArenaSceneParam so the
- * reloaded scene receives chosen before and after win and lose counts; Show Rate and Lot Reward
- * write nothing and only show toasts.
+ * reloaded scene receives chosen before and after win and lose counts; Show Rate, Rate Test, Lot
+ * Reward and Reward Test write nothing and only show toasts.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,7 @@
 		private ArenaRewardRepository _arenaRewardRepository;
 
 		/// <summary>
-		/// Built on first access instead of in _Initialize; only _LotReward reads it.
+		/// Built on first access instead of in _Initialize; only _ShowLotReward reads it.
 		/// </summary>
 		private Mana.Repository.CardInfoRepository _CardInfoRepository
 		{
@@ -109,6 +109,20 @@
 				SwitchDebugWindow(false);
 			});
 
+			// Also read-only: shows the rate for a typed win count and lose count, without looking
+			// at the stored challenge.
+			AddInputDoubleField("Rate\nTest", (winCountStr, loseCountStr) =>
+			{
+				int winCount;
+				int loseCount;
+				if (int.TryParse(winCountStr, out winCount)
+					&& int.TryParse(loseCountStr, out loseCount))
+				{
+					_ShowArenaRatePreview(winCount, loseCount);
+					SwitchDebugWindow(false);
+				}
+			});
+
 			AddLine();
 
 			// Input is comma-separated guardian ids such as "4, 5, 6"; each piece is trimmed and
@@ -344,6 +358,17 @@
 				_LotReward();
 				SwitchDebugWindow(false);
 			});
+
+			// Same draw as Lot Reward, but for a typed win count instead of the stored one.
+			AddInputField("Reward\nTest", input =>
+			{
+				int winCount;
+				if (int.TryParse(input, out winCount))
+				{
+					_LotRewardPreview(winCount);
+					SwitchDebugWindow(false);
+				}
+			}, string.Empty);
 		}
 
 		/// <summary>
@@ -394,14 +419,35 @@
 			}
 			else
 			{
-				int winCount = userArenaChallengeModel.WinCount;
-				int loseCount = userArenaChallengeModel.LoseCount;
-				int loseCountCap = Config.Arena.LOSE_COUNT_CAP;
-				int rate = new ArenaRateCalculator(winCount, loseCount, loseCountCap).GetRate();
+				int rate = _GetArenaRate(userArenaChallengeModel.WinCount, userArenaChallengeModel.LoseCount);
 
 				messageList.Add(string.Format("現在のアリーナレートは{0}です", rate));
 			}
 			StartCoroutine(_ShowToast(messageList));
+		}
+
+		/// <summary>
+		/// Shows the rate for the given counts. Counts below 0 or above WIN_COUNT_CAP and
+		/// LOSE_COUNT_CAP are not calculated; the allowed ranges are shown instead.
+		/// </summary>
+		private void _ShowArenaRatePreview(int winCount, int loseCount)
+		{
+			string message;
+			if (winCount < 0 || winCount > Config.Arena.WIN_COUNT_CAP
+				|| loseCount < 0 || loseCount > Config.Arena.LOSE_COUNT_CAP)
+			{
+				message = string.Format("勝利数は0から{0}、敗北数は0から{1}で入力してください", Config.Arena.WIN_COUNT_CAP, Config.Arena.LOSE_COUNT_CAP);
+			}
+			else
+			{
+				message = string.Format("勝利数{0}、敗北数{1}のアリーナレートは{2}です", winCount, loseCount, _GetArenaRate(winCount, loseCount));
+			}
+			StartCoroutine(_ShowToast(new List<string> { message }));
+		}
+
+		private int _GetArenaRate(int winCount, int loseCount)
+		{
+			return new ArenaRateCalculator(winCount, loseCount, Config.Arena.LOSE_COUNT_CAP).GetRate();
 		}
 
 		/// <summary>
@@ -534,15 +580,41 @@
 		}
 
 		/// <summary>
-		/// Rewards whose WinCount equals the current challenge's win count are drawn from with
-		/// Lot(true). The chosen reward's RewardArgList is then expanded into concrete rewards
-		/// using the arena card info. Commas in each reward's text become line breaks, and each
-		/// reward is shown as its own toast.
+		/// Draws from the rewards for the current challenge's win count.
 		/// </summary>
 		private void _LotReward()
 		{
 			UserArenaChallengeModel userArenaChallengeModel = _userArenaChallengeRepository.CreateSingleOrDefault();
-			List<ArenaRewardModel> arenaRewardModelList = _arenaRewardRepository.CreateAll().Where(model => model.WinCount == userArenaChallengeModel.WinCount).ToList();
+			_ShowLotReward(_CreateArenaRewardModelList(userArenaChallengeModel.WinCount));
+		}
+
+		/// <summary>
+		/// Draws from the rewards for the given win count; a win count without any reward only
+		/// shows a message.
+		/// </summary>
+		private void _LotRewardPreview(int winCount)
+		{
+			List<ArenaRewardModel> arenaRewardModelList = _CreateArenaRewardModelList(winCount);
+			if (arenaRewardModelList.Count == 0)
+			{
+				StartCoroutine(_ShowToast(new List<string> { string.Format("勝利数{0}の報酬は存在しません", winCount) }));
+				return;
+			}
+			_ShowLotReward(arenaRewardModelList);
+		}
+
+		private List<ArenaRewardModel> _CreateArenaRewardModelList(int winCount)
+		{
+			return _arenaRewardRepository.CreateAll().Where(model => model.WinCount == winCount).ToList();
+		}
+
+		/// <summary>
+		/// One of the given rewards is drawn with Lot(true). The chosen reward's RewardArgList is
+		/// then expanded into concrete rewards using the arena card info. Commas in each reward's
+		/// text become line breaks, and each reward is shown as its own toast.
+		/// </summary>
+		private void _ShowLotReward(List<ArenaRewardModel> arenaRewardModelList)
+		{
 			ArenaRewardLottery arenaRewardLottery = new ArenaRewardLottery(arenaRewardModelList);
 			ArenaRewardModel arenaRewardModel = arenaRewardLottery.Lot(true);
 
